The delete helpers always insist on starting their own transaction, so they cannot be called while the connection already has one open: the call fails before a single row is deleted. That rules out combining a delete with other writes, or deletes from two tables, so that they all succeed or fail together. Calling any of the helpers inside an open transaction should work, with the deletes becoming permanent only when the caller commits. If a delete fails there, only that call's deletes should be undone and the error should still reach the caller. Calls made without an open transaction must behave as they do now.

Both DeleteTheseByKey and DeleteTheseByCodeIdAndType start with an unconditional db.BeginTransaction(), run one statement per key, and finish with db.Commit() or, in the catch block, db.Rollback(). DeleteTheseObjects ends by calling DeleteTheseByKey, so it has the same shape. In SQLite-net, BeginTransaction throws an InvalidOperationException when the connection is already in a transaction. So none of the three can be used as one step of a larger unit of work.

Simply skipping BeginTransaction when one is open would not be enough. Commit and Rollback on the connection act on the whole transaction. If the helper kept calling Commit at the end, it would make the caller's unfinished work permanent; if it kept calling Rollback on failure, it would throw away writes it never made. The begin, the success path and the failure path all have to know who owns the transaction.

The library already has the right tool for the nested case. SaveTransactionPoint sets a savepoint and returns its name, Release folds the work into the surrounding transaction, and RollbackTo undoes only what came after the savepoint. I could use savepoints in every case, since SQLite lets an outermost savepoint act as a transaction, but that would change the path that works today for no gain. I prefer to keep BeginTransaction, Commit and Rollback when nothing is open, and use savepoints only when IsInTransaction is true.

Take keys 5 and 9 for the EmployeeRequest table, with a caller that has begun a transaction and updated another row. Today the call throws at BeginTransaction; that line stands before the try, so SaveException is not reached and neither key is deleted. With the change, a savepoint is set, both deletes run, the savepoint is released, and the three writes wait for the caller's commit. If the statement for 9 fails instead, the deletion of 5 is undone, the exception is rethrown, and the caller's update is still pending for the caller to commit or roll back. With no transaction open, the same two keys go through begin, two deletes and commit exactly as they do now.

I considered an optional parameter that asks for the joining behaviour, but the connection already knows the answer, and a wrong flag would only bring back the exception. Joining automatically also keeps every signature as it is. The existing calls, which pass a connection with ids or request objects, compile unchanged, and one that succeeds today cannot have had a transaction open at that moment, so its path does not move.

The decision sits in three small private methods shared by both delete methods, because two copies of the ownership test in each would be easy to get out of step. BeginDelete returns the savepoint name, or null when the helper opened the transaction itself, and that one value tells the other two what to do. The order in the catch block stays: SaveException first, then the undo, then the rethrow. Two comments also need mending, since the header speaks of a single transaction with a rollback, and the note about an empty IDs sequence says it commits an empty transaction, which is no longer so inside a caller's transaction.

One consequence deserves thought. If a connection is shared between threads, a helper may join a transaction that another thread opened, where before it would have thrown. That kind of sharing is unsafe for transactions anyway, but whether the program does it still has to be checked. SaveException probably writes somewhere too; if it uses this same connection, its record would be undone along with the deletes, which is equally true of today's order.

Tests should pin down the ownership rules against an in-memory database. Inside an open transaction, a successful call must leave IsInTransaction true, and a later rollback by the caller must bring the rows back. A failing call must restore its own rows while keeping an earlier uncommitted write, and must rethrow. Without an open transaction, the rows must be gone and IsInTransaction false after the call. DeleteTheseByCodeIdAndType needs the same cases, because it handles its own begin and undo.

@@ -1,7 +1,8 @@
 /*
  * Deletes SQLite rows by key values, running one parameterized statement per value inside a single
- * transaction. On failure each method records the table and value count through
- * DataContext.SaveException, rolls back and rethrows. DeleteTheseObjects reads keys by reflection
+ * transaction. When the connection already has a transaction open, the deletes join it under a
+ * savepoint and the caller commits. On failure each method records the table and value count through
+ * DataContext.SaveException, undoes its own deletes and rethrows. DeleteTheseObjects reads keys by reflection
  * and hands them to DeleteTheseByKey.
  */
 using System;
@@ -16,9 +17,10 @@
     {
         public static void DeleteTheseByKey<S>(SQLiteConnection db, IEnumerable<S> IDs, string primaryKeyField, string table)
         {
-            db.BeginTransaction();
+            string savepoint = BeginDelete(db);
             // Table and field names are spliced into the SQL text, and only the key value is a
-            // parameter. An empty IDs sequence commits an empty transaction.
+            // parameter. An empty IDs sequence commits an empty transaction, or releases an empty
+            // savepoint inside the caller's transaction.
             string deleteCommand = "DELETE FROM [" + table + "] WHERE [" + primaryKeyField + "] = ?";
 
             try
@@ -27,19 +29,19 @@
                 {
                     db.Execute(deleteCommand, id);
                 }
-                db.Commit();
+                CompleteDelete(db, savepoint);
             }
             catch(Exception ex)
             {
                 DataContext.SaveException(nameof(DeleteHelper), ex, new { Table = table, Count = IDs.Count(), primaryKeyField, deleteCommand });
-                db.Rollback();
+                UndoDelete(db, savepoint);
                 throw;
             }
         }
 
         public static void DeleteTheseByCodeIdAndType<S>(SQLiteConnection db, IEnumerable<S> IDs, int detailType, string table)
         {
-            db.BeginTransaction();
+            string savepoint = BeginDelete(db);
             // With detailType 3 and table T, this yields DELETE FROM "T" WHERE
             // "PayCalendarDetailRecordType" = "3" AND  "CodeID" = ?.
             string deleteCommand = string.Format("DELETE FROM \"{0}\" WHERE \"{1}\" = \"{2}\" AND  \"{3}\" = ?", table, 
@@ -50,12 +52,12 @@
                 {
                     db.Execute(deleteCommand, id);
                 }
-                db.Commit();
+                CompleteDelete(db, savepoint);
             }
             catch(Exception ex)
             {
                 DataContext.SaveException(nameof(DeleteHelper), ex, new { Table = table, Count = IDs.Count(), deleteCommand });
-                db.Rollback();
+                UndoDelete(db, savepoint);
                 throw;
             }
         }
@@ -68,5 +70,34 @@
             List<object> ids = objects.Select(o => prop.GetValue(o)).Distinct().ToList();
             DeleteTheseByKey(db, ids, primaryKeyField, typeof(T).Name);
         }
+
+        // Opens a transaction and returns null. If the caller already has one open, sets a savepoint
+        // inside it instead and returns the savepoint's name.
+        private static string BeginDelete(SQLiteConnection db)
+        {
+            if (db.IsInTransaction)
+                return db.SaveTransactionPoint();
+
+            db.BeginTransaction();
+            return null;
+        }
+
+        // Releasing the savepoint leaves the deletes pending until the caller commits.
+        private static void CompleteDelete(SQLiteConnection db, string savepoint)
+        {
+            if (savepoint == null)
+                db.Commit();
+            else
+                db.Release(savepoint);
+        }
+
+        // Rolling back to the savepoint keeps the caller's earlier work and its open transaction.
+        private static void UndoDelete(SQLiteConnection db, string savepoint)
+        {
+            if (savepoint == null)
+                db.Rollback();
+            else
+                db.RollbackTo(savepoint);
+        }
     }
 }
